The two tests that open panels themselves spell every panel's name twice, as a type and as a string. They repeat the show-then-get pair, and the settings test looks up the long slider path and the settings panel two times each. A mismatched name would quietly test the wrong panel. Opening a panel for a test should be one short call, and the reopen check should also confirm that the same panel instance comes back.

Two tests open panels directly. UIManagerShowsOnePanelFindsAndHidesIt calls UI.ShowPanel<TeachPanel>("TeachPanel", E_UI_Layer.Mid) and then UI.GetPanel<TeachPanel>("TeachPanel"). SettingsReopenWithTheVolumesAndSetTheResolution does the same for SettingPanel. Both always use the Mid layer, and the string is always the class name. Each new panel test has to keep the generic argument and the string in step by hand. The settings test also writes GameObject.Find("Canvas/Mid/SettingPanel/Slider_ClipValue").GetComponent<Slider>() twice and UI.GetPanel<SettingPanel>("SettingPanel") twice. That makes the test's actual steps (set the slider, hide, reopen, compare) hard to follow.

I want one helper that shows a panel of type T on Mid under typeof(T).Name and returns UI.GetPanel<T> for that same name. The settings test proves that showing is synchronous: right after the second ShowPanel it finds the slider with no frame in between. So returning GetPanel straight away gives the same object the tests fetch today. For example, Show<TeachPanel>() calls ShowPanel("TeachPanel", Mid) and then GetPanel("TeachPanel"), which are exactly today's two calls. Show<SettingPanel>() likewise matches today's ShowPanel and GetPanel pair.

I am not extending this to the Load sweep or to the GetPanel calls in the battle tests. Those only look panels up and never show them, so their single string is already the whole story. The helper goes just above the first test that uses it. It carries a where T : BasePanel constraint, which is probably what ShowPanel and GetPanel already require. The HidePanel calls keep their plain strings, because they take no type.

In the settings test, a local function returns the clip slider, so the long path appears only once. The panel is held in a local that is reassigned from the second show. The resolution calls then go through that local instead of a fresh GetPanel. Between the reopen and the calls nothing hides the panel, so this is the same instance as before. The frames, the 0.25 value, the 800x480 check and the final reset to mid all stay in their current order.

I also want the teach test to pin down something its comment only implies. The comment says a second show keeps one instance, and today only the count of TeachPanel components under Canvas/Mid checks that. Because the helper returns the panel, the test can also assert that the second show hands back the very object from the first show. I keep the Assert.Single count as well. The check after hiding, Assert.False(teach) after a frame, still holds the first instance.

@@ -131,14 +131,20 @@
         Assert.NotSame(bullet, pool.GetObjectFromPool("Bullet", Vector3.zero));
     }
 
+    // Shows a panel on the Mid layer under its class name, as the prefabs are named, and returns it.
+    static T Show<T>() where T : BasePanel
+    {
+        UI.ShowPanel<T>(typeof(T).Name, E_UI_Layer.Mid);
+        return UI.GetPanel<T>(typeof(T).Name);
+    }
+
     [Fact]
     public void UIManagerShowsOnePanelFindsAndHidesIt()
     {
         Load("MainScene");
-        UI.ShowPanel<TeachPanel>("TeachPanel", E_UI_Layer.Mid);
-        TeachPanel teach = UI.GetPanel<TeachPanel>("TeachPanel");
+        TeachPanel teach = Show<TeachPanel>();
         // A second show keeps one instance, and a second hide does nothing.
-        UI.ShowPanel<TeachPanel>("TeachPanel", E_UI_Layer.Mid);
+        Assert.Same(teach, Show<TeachPanel>());
         Assert.Single(GameObject.Find("Canvas/Mid").GetComponentsInChildren<TeachPanel>(true));
         UI.HidePanel("TeachPanel");
         UI.HidePanel("TeachPanel");
@@ -167,17 +173,21 @@
     public void SettingsReopenWithTheVolumesAndSetTheResolution()
     {
         Load("MainScene");
-        UI.ShowPanel<SettingPanel>("SettingPanel", E_UI_Layer.Mid);
+        Slider ClipSlider()
+        {
+            return GameObject.Find("Canvas/Mid/SettingPanel/Slider_ClipValue").GetComponent<Slider>();
+        }
+        SettingPanel setting = Show<SettingPanel>();
         Engine.Frame();
         // The slider value must survive destroying and recreating the panel.
-        GameObject.Find("Canvas/Mid/SettingPanel/Slider_ClipValue").GetComponent<Slider>().value = 0.25f;
+        ClipSlider().value = 0.25f;
         UI.HidePanel("SettingPanel");
         Engine.Frame();
-        UI.ShowPanel<SettingPanel>("SettingPanel", E_UI_Layer.Mid);
-        Assert.Equal(0.25f, GameObject.Find("Canvas/Mid/SettingPanel/Slider_ClipValue").GetComponent<Slider>().value);
-        UI.GetPanel<SettingPanel>("SettingPanel").SetResolution(ResolutionType.little);
+        setting = Show<SettingPanel>();
+        Assert.Equal(0.25f, ClipSlider().value);
+        setting.SetResolution(ResolutionType.little);
         Assert.Equal((800, 480), (Screen.width, Screen.height));
         // Mid is set last so the screen is not left at 800x480.
-        UI.GetPanel<SettingPanel>("SettingPanel").SetResolution(ResolutionType.mid);
+        setting.SetResolution(ResolutionType.mid);
     }
 }
